The only honey maker a player can build today is the single beehive: 30 coins, two honey every 60 seconds. Anyone who wants more has to place several and visit each one.

Please add a double beehive as a buildable prop. It should cost 50 coins, make four honey every 60 seconds, and take up twice the width of the ordinary hive. Scene code should be able to reach it as `Prefabs.DoubleBeehive` and `Prefabs.DoubleBeehiveData`, like the existing pairs. Offering it on the creation menu is separate work. The workbench and the ordinary beehive must stay as they are.

The inventory props come in pairs: a prefab built once by `Host.CreatePrefab`, and its creation data built once by `Kit.Asset`. For honey there is exactly one such pair. `BeehiveData` asks 30 coins, and `Beehive` sets `_qtyToCreate` to 2 and `timerPerItemToCraft` to 60f. A player who wants four honey a minute therefore pays 60 coins for two separate props. There is no larger hive, and the present code gives me no ready way to build one: the quantity sits as a literal inside the lambda of `Beehive`, and `InventoryProp` gives every prop the same 0.9 by 0.9 by 0.9 box.

I need two things to vary, the honey per round and the width of the box. For the first I move the body of the `Beehive` lambda into a private `MakeHive`, which takes the quantity and the width. Copying the four statements into a second lambda would also work, but then the item, the component and the 60 second timer would live in two places, and a later change of the honey timer could easily reach only one of them. For the second I give `InventoryProp` an optional width that defaults to a new `PropWidth` constant of 0.9f. The workbench calls `InventoryProp` with three arguments, so its call stays as it is and it still gets its 0.9 box.

I considered resizing the collider from the double hive's own lambda after `InventoryProp` returns. That would mean fetching the `BoxCollider` again and overwriting a size set a moment earlier, so one prop's shape would be decided twice. I also considered making the whole size vector a parameter. Only the width differs here, and the centre height of 0.4 belongs with the 0.9 height: together they put the bottom of the box at -0.05. Leaving height and depth fixed keeps that relation intact without any arithmetic.

In numbers, the ordinary hive gives 2 honey after 60 seconds and 20 after ten minutes, and its box runs from -0.45 to 0.45 along x. With the new code `MakeHive(go, 2, PropWidth)` sets the same values in the same order, so all of that holds. The double hive goes through `MakeHive(go, 4, 2f * PropWidth)`: 4 honey after 60 seconds, 40 after ten minutes, and a box 1.8 wide from -0.9 to 0.9. It costs 50 coins, against 60 for two single hives with the same output, so the bigger outlay buys a modest saving.

The creation data follows `BeehiveData` closely: the same `Resources` menu type, the same exterior region and the same terrain layer. Only the asset name, the `nameId` and the price differ. It needs its own id because the new prop is a distinct thing to build. If displayed names are looked up by `nameId`, which is probable, a text for `doubleBeehive` has to be supplied there. The same goes for the model: these lines give the prop only a collider and behaviour, so whether its look is keyed to the prefab name still has to be checked.

The map scene puts the workbench and the beehive on the menu through `MenuProp`, each with its prefab and its data. Those calls keep compiling and receive the same props. The double hive does not appear in the game until a similar call is made for it, which is why I word the class summary as props for the creation menu. Because the wider box stays centred on the base point, it grows equally on both sides. Whether placement on the map copes with a prop wider than a metre deserves a try in the scene.

A test should pin the double hive at quantity 4, timer 60 and a box of 1.8 by 0.9 by 0.9, with its data at 50 coins. It should also pin the old values for the beehive, quantity 2 and a 0.9 cube, and the same cube for the workbench, since both now depend on the width passed or defaulted. A last check is that reading `DoubleBeehive` twice returns the same object, and that this object is not `Beehive`.

@@ -5,14 +5,17 @@
 namespace Start
 {
     /// <summary>
-    /// The inventory's prefabs: the workbench (it crafts what its creation data lists) and the beehive (it makes honey
-    /// by itself), props a player builds from the creation menu, with their creation data (made once, as assets are);
-    /// the HUD's pick-up popup.
+    /// The inventory's prefabs: the workbench (it crafts what its creation data lists), the beehive and the double
+    /// beehive (they make honey by themselves), props for the creation menu, with their creation data (made once, as
+    /// assets are); the HUD's pick-up popup.
     /// </summary>
     public static partial class Prefabs
     {
-        private static GameObject _workbench, _beehive, _itemCollected;
-        private static CreationData _workbenchData, _beehiveData;
+        /// <summary>How wide a prop's box is, in metres, unless it asks for another width.</summary>
+        private const float PropWidth = 0.9f;
+
+        private static GameObject _workbench, _beehive, _doubleBeehive, _itemCollected;
+        private static CreationData _workbenchData, _beehiveData, _doubleBeehiveData;
 
         /// <summary>What a workbench costs (50 coins), crafts (a hammer, a backpack), takes per item (5 s) and teaches (5 Crafting XP a craft).</summary>
         public static CreationData WorkbenchData => _workbenchData ??= Kit.Asset<CreationData>("workbench", ("nameId", "workbench"),
@@ -26,17 +29,19 @@
             ("mainTypeMenu", CreationMainType.Resources), ("coinsRequired", 30),
             ("buildRegion", CreationRegion.ExteriorEnabled), ("propLayersToBuild", (LayerMask)(1 << GameLayers.Terrain)));
 
+        /// <summary>What a double beehive costs: 50 coins, less than two beehives.</summary>
+        public static CreationData DoubleBeehiveData => _doubleBeehiveData ??= Kit.Asset<CreationData>("doubleBeehive", ("nameId", "doubleBeehive"),
+            ("mainTypeMenu", CreationMainType.Resources), ("coinsRequired", 50),
+            ("buildRegion", CreationRegion.ExteriorEnabled), ("propLayersToBuild", (LayerMask)(1 << GameLayers.Terrain)));
+
         public static GameObject Workbench => _workbench ??= Host.CreatePrefab("Workbench", go =>
             Kit.Set(InventoryProp<PropComponentCrafting>(go, InteractionType.Crafting, "componentCrafting"), "craftableItemsFromCreation", WorkbenchData));
 
         /// <summary>A beehive: two honey every 60 seconds.</summary>
-        public static GameObject Beehive => _beehive ??= Host.CreatePrefab("Beehive", go =>
-        {
-            var hive = InventoryProp<PropComponentItemCreation>(go, InteractionType.ItemCreationFromProp, "componentItemCreation");
-            Kit.Set(hive, "itemToCreate", GameData.Item("honey"));
-            Kit.Set(hive, "_qtyToCreate", 2);
-            Kit.Set(hive, "timerPerItemToCraft", 60f);
-        });
+        public static GameObject Beehive => _beehive ??= Host.CreatePrefab("Beehive", go => MakeHive(go, 2, PropWidth));
+
+        /// <summary>A double beehive: four honey every 60 seconds, twice as wide as a beehive.</summary>
+        public static GameObject DoubleBeehive => _doubleBeehive ??= Host.CreatePrefab("DoubleBeehive", go => MakeHive(go, 4, 2f * PropWidth));
 
         /// <summary>The HUD's pick-up popup ("Stone +2"): its item handler, and the clip it plays when turned on, which turns it off 3 seconds later.</summary>
         public static GameObject ItemCollected => _itemCollected ??= Host.CreatePrefab("UiItemCollected", go =>
@@ -45,13 +50,22 @@
             go.AddComponent<Animator>().AddClipEvent(null, 3f, "UiDeactivate");
         });
 
-        /// <summary>A prop's parts: a solid box on the prop layer (nearly a metre wide, on its base point), its interaction and its component.</summary>
-        private static T InventoryProp<T>(GameObject go, InteractionType kind, string field) where T : Component
+        /// <summary>A hive's parts: a prop of the given width that makes this much honey every 60 seconds.</summary>
+        private static void MakeHive(GameObject go, int honey, float width)
+        {
+            var hive = InventoryProp<PropComponentItemCreation>(go, InteractionType.ItemCreationFromProp, "componentItemCreation", width);
+            Kit.Set(hive, "itemToCreate", GameData.Item("honey"));
+            Kit.Set(hive, "_qtyToCreate", honey);
+            Kit.Set(hive, "timerPerItemToCraft", 60f);
+        }
+
+        /// <summary>A prop's parts: a solid box on the prop layer (nearly a metre wide unless told otherwise, on its base point), its interaction and its component.</summary>
+        private static T InventoryProp<T>(GameObject go, InteractionType kind, string field, float width = PropWidth) where T : Component
         {
             go.layer = GameLayers.Prop;
             go.tag = "PropNormal";
             var box = go.AddComponent<BoxCollider>();
-            box.size = new Vector3(0.9f, 0.9f, 0.9f);
+            box.size = new Vector3(width, 0.9f, 0.9f);
             box.center = new Vector3(0f, 0.4f, 0f);
             var prop = go.AddComponent<InteractionHandler>();
             Kit.Set(prop, "interactionType", kind);
